For manually specified lots, the QYFH filter throws away all of a SKU's other inventory as soon as one QYFH row exists, however little stock that row holds. A SKU needing 100 units with 5 at a QYFH location is left with only those 5, even when ordinary locations could supply the rest. Let callers that know each SKU's demand supply it, along with how to measure a row's quantity, and narrow to QYFH only when that stock covers the demand. Otherwise the SKU keeps its full list. Callers that supply no demand must get exactly today's result.

The filter splits each SKU's rows into two groups by whether the location's LOC_USAGE_SC equals "QYFH". When both groups exist, it replaces the SKU's list with the QYFH group alone. The only question it asks is whether a QYFH row is there, never how much stock it represents. The comment in FilterGroupSkuInvs states the same rule: if QYFH inventory can be filtered out, the original inventory is no longer used.

That works as a preference while QYFH stock is plentiful, but it becomes a trap when stock is thin. The non-QYFH rows are gone from the dictionary after the call, so whatever allocates from it afterwards probably reports a shortage that the warehouse does not really have. The cause is missing information: the method receives inventory only, so it has no way to tell a sufficient QYFH group from a token one. The fix therefore has to start with letting the demand in.

I add a second FilterGroupSkuInvs that takes the demand per SKU and a function that reads a row's quantity. The existing one-argument method keeps its signature and passes null for both, which means no demand is known. I prefer this to changing the rule for everyone, because existing callers may rely on strict QYFH preference and have no demand to hand over. Both entry points share the one private filter, so the grouping and the location registration are not duplicated.

The quantity comes in as a Func rather than being read from a fixed vinventory property. An inventory row can be measured in more than one way, for example on hand or still free to allocate, and the right choice belongs to the caller that computed the demand. Demand and row quantity must be in the same unit, and the parameter documentation says so. The sum uses decimal, so fractional quantities compare exactly.

Take a SKU with demand 100, one QYFH row of 5 and two other rows of 60 each. Under the present lines both keys exist, so the list becomes the single row of 5. With demand supplied, the QYFH sum is 5, which is less than 100, so the condition fails and all three rows stay. If the QYFH row holds 100 instead, the sum equals the demand and the list narrows to that row, just as it does today. The comparison is deliberately greater than or equal, since an exact match needs nothing else.

When QYFH stock falls short I leave the list untouched instead of moving QYFH rows to the front. Reordering would be a second behaviour, and the code that consumes the list probably sorts it by its own rules anyway. A SKU missing from the demand dictionary narrows as it does now, because having no demand to compare against is the same situation as the one-argument call. A demand of zero is covered by any non-negative sum, so it also narrows.

The check sits after the two ContainsKey tests, so it runs only when there is a real choice between groups. SKUs whose rows are all QYFH, or have none, are still left alone and their quantities are never summed. The comment above the condition describes when narrowing happens, so it needs the extra rule, and so does the overview at the top, which otherwise promises narrowing wherever QYFH rows make it possible.

A test should pin the one-argument call first: a mixed SKU narrows even when its QYFH stock is tiny. For the new call it should cover a sum below the demand, where the same list stays in place, a sum exactly equal to it, and several QYFH rows that cover it only together. It should also include a SKU without a demand entry, and two SKUs in one dictionary where one narrows and the other does not, to show that each is decided separately.

@@ -1,8 +1,9 @@
 /*
  * Supports allocation against a manually specified lot. Init stores the group's lot attributes,
  * which GetLotCondition needs before it builds an extra inventory query. FilterGroupSkuInvs
- * narrows each SKU's inventory to QYFH locations where that is possible. Because the location
- * cache is shared, each row's location is registered before it is read.
+ * narrows each SKU's inventory to QYFH locations where that is possible. When the caller also
+ * passes the demand per SKU, a SKU is narrowed only if its QYFH stock covers that demand.
+ * Because the location cache is shared, each row's location is registered before it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +87,27 @@
         public void FilterGroupSkuInvs(Dictionary<string, List<vinventory>> skuInvs)
         {
             //指定批次需求：筛选全程复核类型库位的库存，如果能筛选出来，则不使用原来的库存
-            FilterQYFHSkuInvs(skuInvs);
+            FilterQYFHSkuInvs(skuInvs, null, null);
+        }
+
+        /// <summary>
+        /// 过滤库位使用类型为全程复核的库存数据，仅当全程复核库存满足需求数量时才过滤
+        /// </summary>
+        /// <param name="skuInvs"></param>
+        /// <param name="skuDemands">SKU的需求数量，没有对应需求的SKU按原规则过滤</param>
+        /// <param name="getQty">获取库存数量的方法，单位需与需求数量一致</param>
+        public void FilterGroupSkuInvs(Dictionary<string, List<vinventory>> skuInvs,
+            Dictionary<string, decimal> skuDemands, Func<vinventory, decimal> getQty)
+        {
+            //全程复核库存不足时，保留原来的全部库存
+            FilterQYFHSkuInvs(skuInvs, skuDemands, getQty);
         }
 
         /// <summary>
         /// 过滤全程复核的库位库存
         /// </summary>
-        private void FilterQYFHSkuInvs(Dictionary<string, List<vinventory>> skuInvs)
+        private void FilterQYFHSkuInvs(Dictionary<string, List<vinventory>> skuInvs,
+            Dictionary<string, decimal> skuDemands, Func<vinventory, decimal> getQty)
         {
             //判断哪些SKU需要过滤库位
             string[] skuIds = skuInvs.Keys.ToArray();
@@ -103,14 +118,30 @@
                     locationData.Register(n.LOC);
                     return locationData.GetLocation()?.LOC_USAGE_SC == "QYFH"; 
                 }).ToDictionary(n => n.Key, n => n);
-                // A SKU is narrowed only when it has both QYFH and other rows. Lists that are all
-                // QYFH, have no QYFH rows, or are empty stay as they are.
-                if (groupSkuInvs.ContainsKey(true) && groupSkuInvs.ContainsKey(false))
+                // A SKU is narrowed only when it has both QYFH and other rows, and the QYFH rows
+                // cover its demand if one is known. Lists that are all QYFH, have no QYFH rows, or
+                // are empty stay as they are.
+                if (groupSkuInvs.ContainsKey(true) && groupSkuInvs.ContainsKey(false)
+                    && IsDemandCovered(skuId, groupSkuInvs[true], skuDemands, getQty))
                 {
-                    //都存在则进行过滤
+                    //都存在且满足需求则进行过滤
                     skuInvs[skuId] = groupSkuInvs[true].ToList();
                 }
             }
         }
+
+        /// <summary>
+        /// 判断库存是否满足SKU的需求数量，没有需求数量时视为满足
+        /// </summary>
+        private static bool IsDemandCovered(string skuId, IEnumerable<vinventory> invs,
+            Dictionary<string, decimal> skuDemands, Func<vinventory, decimal> getQty)
+        {
+            decimal demand;
+            if (skuDemands == null || !skuDemands.TryGetValue(skuId, out demand))
+            {
+                return true;
+            }
+            return invs.Sum(getQty) >= demand;
+        }
     }
 }
